The waveform gradient only works while the phase passed to the colouring routine is zero or positive. A negative phase, for example from an animation that scrolls the colours the other way, gives a negative position. Depending on the value, that either blends outside the valid colour range and emits a broken colour tag, or indexes before the first stop and throws. A NaN or infinite phase does the same. Colouring should accept any phase. Only its position within one cycle should matter, so -0.25 looks like 0.75, and a non-finite phase should act as 0 instead of throwing.

`Format` computes each glyph's place in the gradient as `(phase + (double)index / waveform.Length) % 1d * colors.Length`. It truncates that to `lower` to pick the first stop and uses the fractional remainder as `blend`. The comment says the value is "wrapped to one cycle". That only holds when the sum is non-negative, because C#'s `%` keeps the sign of its left operand. A negative sum stays negative after `% 1d`, so the whole computation assumes a phase that never goes below zero.

Two things go wrong with a negative phase. Take 3 stops and index 0. With phase -0.3, position is -0.9. `(int)` truncates toward zero, so `lower` is 0 and `blend` is -0.9. The interpolation `a + (b - a) * blend` then extrapolates past the first stop. A channel can round to a negative number or to more than 255, so after shifting and OR-ing the colour is garbage. `ToString("X6")` of a negative int prints eight hex digits, which breaks the rich-text tag. With phase -0.5 the position is -1.5, `lower` is -1 and `colors[lower]` throws. A NaN phase, or an infinite one (infinity % 1 is NaN), gives a NaN position. Casting that to int gives no meaningful index, and on common runtimes it lands outside the array.

The phase comes from a timer the mod keeps, probably `gradientPhase`, and is passed straight through `FormatSegment`. Nothing in this method guards it. Reversing the direction of the animation, or letting the timer go negative, should not make colouring crash. The fix belongs here: the method claims to wrap, so it should wrap correctly for every input.

I reduce the phase once, before the loop, instead of patching each glyph. If the phase is finite I take `phase % 1d`, otherwise 0, and if the result is negative I add 1. That yields a value in [0, 1]. It can be exactly 1 only when a tiny negative remainder rounds up on the addition. The per-glyph line keeps its own `% 1d`, now applied to `offset` plus the glyph fraction, which is a sum in [0, 2). That folds a 1 back to 0 and keeps every position in [0, colors.Length), so `lower` is always a valid index. A second benefit is that a large accumulated phase is reduced to its fractional part before the small glyph fraction is added, so precision is no longer lost in that addition.

I considered two alternatives. One is clamping `lower` into range. That would hide the symptom but leave the colours wrong for negative phases, because -0.3 should look like 0.7, not like a clamped 0. The other is the `((x % 1) + 1) % 1` idiom on every glyph. That works but repeats the phase handling per character, when the phase is the same for the whole string. Doing it once also makes it natural to treat non-finite values as 0 in one place.

Here are the examples under the new code. Phase -0.3, index 0, 3 stops: offset is 0.7, position is 2.1, `lower` is 2 and the second stop wraps to `colors[0]` with blend 0.1. That is the same colour phase 0.7 gives today. Phase -0.5 gives offset 0.5 and position 1.5, blending stop 1 halfway toward stop 2 instead of throwing. A NaN phase colours exactly like phase 0.

Existing positive-phase behaviour is unchanged apart from rounding at the last bit, because (p % 1 + f) % 1 equals (p + f) % 1 mathematically. The existing call `Format("||", 1, 1, stops, 0.25)` still gets position (0.25 + 0.5) × stop count and the same `<color=#808080>` result. The early return for empty stops or a zero count comes before the new code, so the `Palette.Off` path still returns the bare slice. I also extend the comment above `Format` to state the phase contract, correct the position comment that talks about wrapping, and mention in the file header that the phase may run either way.

Tests should pin down several cases. `Format("||", 1, 1, stops, -0.75)` should equal the phase-0.25 result. A whole-number negative phase such as -1 should match phase 0 for `"| ||"`. `double.NaN` and `double.PositiveInfinity` should each match phase 0 and not throw. A phase just below zero, such as -1e-17, should give the same output as 0, which exercises the case where the reduced offset rounds to exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Turns levels into glyphs, colours waveform strings with Unity rich-text colour tags blended
- * between palette stops, and smooths levels over time. Format skips the blank glyph from
+ * between palette stops at a phase that may run in either direction, and smooths levels over
+ * time. Format skips the blank glyph from
  * WaveCharacters, and TryParse supplies the custom stops that GetStops returns for Palette.Custom.
  */
 using System;
@@ -77,7 +78,9 @@
     }
 
     // Phase is measured within the complete displayed waveform, so a slice
-    // keeps its colours continuous with the whole.
+    // keeps its colours continuous with the whole. Any finite phase is accepted, negative
+    // included, and only its place within one cycle matters: -0.25 colours like 0.75. A NaN or
+    // infinite phase is treated as 0 so a bad timer value cannot throw.
     internal static string Format(string waveform, int start, int count, int[] colors, double phase)
     {
         // With no stops, the slice is returned unchanged.
@@ -86,6 +89,13 @@
         // Each coloured glyph takes 24 characters: 15 for the opening tag, 1 for the glyph and 8
         // for the closing tag.
         var result = new System.Text.StringBuilder(count * 24);
+        // Reduce phase to one cycle up front. The % operator keeps the sign of its left operand,
+        // so a negative phase would otherwise give a negative position and an index before the
+        // first stop. The offset lies in [0, 1]; 1 only appears when a tiny negative remainder
+        // rounds up, and the per-glyph wrap below folds it back to 0.
+        var offset = double.IsFinite(phase) ? phase % 1d : 0d;
+        if (offset < 0d)
+            offset += 1d;
         for (var index = start; index < start + count; index++)
         {
             if (waveform[index] == WaveCharacters.Alphabet[0])
@@ -94,10 +104,11 @@
                 continue;
             }
 
-            // Position is phase plus the glyph's fraction of the full string, wrapped to one cycle
-            // and scaled by the stop count. Example: 3 stops, phase 0.2, index 10 of 40 gives
-            // (0.2+0.25) × 3 = 1.35, which blends stop 1 toward stop 2 by 0.35.
-            var position = (phase + (double)index / waveform.Length) % 1d * colors.Length;
+            // Position is the reduced phase plus the glyph's fraction of the full string, wrapped
+            // to one cycle and scaled by the stop count, so it always lies in [0, stop count).
+            // Example: 3 stops, phase 0.2, index 10 of 40 gives (0.2+0.25) × 3 = 1.35, which
+            // blends stop 1 toward stop 2 by 0.35. Phase -0.8 reduces to 0.2 and gives the same.
+            var position = (offset + (double)index / waveform.Length) % 1d * colors.Length;
             var lower = (int)position;
             var first = colors[lower];
             // The modulo blends the last stop back into the first, so the gradient loops.
